The menu text for Bloodthirst previews ranks two and three by their crit bonuses only. The heal on a critical hit also grows with each of those ranks, and the previews never say so, so a player choosing where to spend points cannot see part of what they buy. Each rank preview should also state that rank's heal percentage. Actual heal values must stay as they are.

SetLeveledStats gives `heal` 0.01 for 0 or 1 points, 0.02 for 2 and 0.03 for 3, so every rank after the first is worth another percent of max health. GetMenuText builds on GetDescriptiveText and then appends a rank two preview below 1 point and a rank three preview below 2 points. Those previews mention only `critBoost` and `critGrow`. The growth in healing is real, but the player is not told about it there.

The cause is that the field `heal` holds only the value for the rank last set. Printing it in a preview would be wrong: with 0 points it would show 1% beside rank two. The numbers for the other ranks exist only inside the switch, tangled up with assignments. I want that mapping to be something I can ask about any rank, so I move it into a small method, `HealForRank`, which returns the fraction and changes nothing. SetLeveledStats then assigns its result, and the previews ask it for 2 and 3.

Two other routes are open and I reject both. Typing 2% and 3% into the strings is shorter, but a later balance change in the switch would leave the text wrong without any warning. Calling SetLeveledStats with the higher rank while building the text would reuse the switch, but it also runs UpdatePassive and overwrites `heal`, and reading a menu should not touch live stats. A method that only returns a number avoids both problems.

With 0 points, the rank two preview currently reads "When combat begins, crit chance is boosted 10%." It becomes "Critical hits heal for 2% of max health. When combat begins, crit chance is boosted 10%." The rank three preview gains "Critical hits heal for 3% of max health." in front of its existing sentence, both at 0 points and at 1. With 2 or more points neither condition holds, so no preview is appended, exactly as now. The rounding follows the pattern already used for the crit figures, so small float errors do not show.

A rank outside 0 to 3 matches no case today and leaves `heal` alone; I keep that by returning the current `heal` as the default. `critBoost` is 0.10 in every case of the switch, so one plain assignment replaces the three copies. The only difference is that an out-of-range rank now sets it to 0.10 as well, which is the value every valid rank uses. SoldierTrees refers to this class by type alone, so nothing there needs to change. A test should pin `heal` after SetLeveledStats for 0 through 3 and for 4, where it keeps its previous value. It should also check the menu text at 0, 1 and 2 points, and that building the text leaves `heal` untouched. The previews get longer, so whether they still fit the menu panel has to be checked in the game.

@@ -38,25 +38,29 @@
 	}
 	public override void SetLeveledStats(int points)
 	{
-		// Heal is 1%, 2% or 3% of max health for ranks 0–1, 2 and 3; `critBoost` stays at 0.10 for
-		// all of them.
+		// Only the heal grows with rank; `critBoost` stays at 0.10 for all of them.
+		heal = HealForRank(points);
+		critBoost = 0.10f;
+		UpdatePassive();
+	}
+	/// <summary>
+	/// Heal is 1%, 2% or 3% of max health for ranks 0–1, 2 and 3; any other rank gives the current
+	/// value. Changes nothing, so the menu text can ask about ranks not yet bought.
+	/// </summary>
+	float HealForRank(int points)
+	{
 		switch (points) 
 		{
 			case 0:
 			case 1:
-				heal = 0.01f;
-				critBoost = 0.10f;
-				break;
+				return 0.01f;
 			case 2:
-				heal = 0.02f;
-				critBoost = 0.10f;
-				break;
+				return 0.02f;
 			case 3:
-				heal = 0.03f;
-				critBoost = 0.10f;
-				break;
+				return 0.03f;
+			default:
+				return heal;
 		}
-		UpdatePassive();
 	}
 	public override void UpdatePassive()
 	{
@@ -105,9 +109,11 @@
 	{
 		string returnString = GetDescriptiveText();
 		if(PointsInvested() < 1)
-			returnString += "\n"+ _rankTwoTextPreview + lG + "When combat begins, crit chance is boosted " + Mathf.Round(critBoost*100) + "%." + lCe;
+			returnString += "\n"+ _rankTwoTextPreview + lG + "Critical hits heal for " + Mathf.Round(HealForRank(2)*100) + "% of max health. "
+				+ "When combat begins, crit chance is boosted " + Mathf.Round(critBoost*100) + "%." + lCe;
 		if(PointsInvested() < 2)
-			returnString += "\n"+ _rankThreeTextPreview + lG + "Critical hit chance increases " + Mathf.Round(critGrow*100) + "% each turn until a critical hit occurs." + lCe;
+			returnString += "\n"+ _rankThreeTextPreview + lG + "Critical hits heal for " + Mathf.Round(HealForRank(3)*100) + "% of max health. "
+				+ "Critical hit chance increases " + Mathf.Round(critGrow*100) + "% each turn until a critical hit occurs." + lCe;
 		return returnString;
 	
 	}
